A health bar works out whose bar it is, and where its figures come from, only at the moment it wakes. If its creature, the scene's battle data or the enabled battle player turns up later, the bar never catches up. It stays blank, is never handed over as the enemy bar in scene "1", or fails every frame and stops holding its place. A bar that wakes early should catch up by itself and then behave as if everything had been there from the start. Until then it should leave its texts alone and still keep its position.

Everything the bar depends on is decided in Awake, except the MoveList for scene "3", which OnEnable looks up. It stores the scene name, does one FindObjectOfType per scene, walks the BattlePlayer objects for an enabled one in "Multicraft", and turns Option from PickOne into Mine or Enemy by looking at the parent components. None of those questions is asked again there, so the answer on that first call is the answer for good, even if it is "nothing yet".

That makes the bar sensitive to order. A bar instantiated first and parented to its creature afterwards finds neither Pokemon nor EnemyPokemon, and Option stays PickOne. The comment in Awake says what follows: Update writes nothing. The same applies to a BattlePlayer that exists but is enabled a moment later, which is a plausible order for a battle whose players are set up at run time, though I am inferring that from the check on enabled.

The missing player is the worst case, because it does not fail quietly. Take "Multicraft", a Mine bar, P unset, currentVal 40 and maxVal 100. Today HealthText becomes "40/100", then P.currentPokemonClass throws a null reference. LevelText is not written, and the Static block at the end of Update is not reached, so the bar also stops being put back at OrigPos. This repeats every frame, even after a player is enabled, since P is filled only in Awake.

With the new code the same frame writes "40/100", finds no enabled player, leaves LevelText as it was and goes on to restore the position. Once a BattlePlayer with a level 7 creature is enabled, the next Update picks it up and LevelText reads " Lvl : 7".

The second example is in scene "1". A bar with Option on PickOne wakes without a parent and is then attached under an EnemyPokemon. Today OnEnable has already tested Option against T.Enemy, found PickOne and skipped the EnemyBar assignment, and nothing on that path returns to it. Afterwards the next Update settles Option as Enemy and stores the bar on the One object. The opposite order matters too: if the side is Enemy but no One exists yet, OnEnable currently dereferences a null result. So the hand-over has to happen whenever the later of the two facts arrives, which is why I call it both after settling the side and after finding the source.

The shape I want is to give Awake's questions their own methods, FindSource, FindPlayer and SettleSide, and let Update repeat only the ones still unanswered. Awake keeps asking first, so a bar whose surroundings are already in place gets its answers when it does today. Writing the texts moves into ShowValues, which runs only when HasSource says there is something to read. The position restore stays in Update itself, outside that condition, so missing data can no longer keep it from running.

I considered reacting to a parent change through Unity's OnTransformParentChanged message instead of checking in Update. It would cover the late parent, but not a creature component added to an existing parent, nor late battle data or a late player. Two mechanisms for one problem seem worse than one. Moving the lookups from Awake to Start would only shift the deadline by a little and leave the same fault behind it.

Asking again costs something only while an answer is missing. An unsettled bar does up to two parent lookups a frame, and a scene whose data object is absent gets one FindObjectOfType a frame. In a scene with any other name FindSource matches nothing and does no search. The player search sits inside the Mine branch for "Multicraft", because the Enemy branch takes its level from ML and has no use for P.

Two things must not be repeated carelessly. SettleSide is called from Update only while Option is still PickOne, so its follow-up work happens once, when the side becomes known, and not on every frame. That matters because One turns MyBar.XPText on and off itself, and a bar that kept interfering would fight with it. And a side that was chosen explicitly or has already been settled is never reconsidered, even if the bar is later moved under another creature.

For the player I look again only when P is null, not when P has since been disabled. Today the first choice holds after a disable, and switching to whichever other BattlePlayer happens to be enabled could show the opponent's level. Unity's null comparison also treats a destroyed object as null, so a player that is destroyed and replaced is found again. When several are enabled, the last one found still wins.

Two limits remain. The bar is still pinned to the position it had at the start, so one that is parented and moved later goes back there while Static is set. That is existing behaviour, and One already clears Static when it wants the bar to move. I also assume that a data object or player, once found, already has its current creature filled in; that is probably so, but it should be checked against the classes that set it.

Tests should pin each order separately: parent first and parent later for both sides, One present before and after an Enemy bar, and a BattlePlayer enabled after the bar's first few frames. Each should check that Option, EnemyBar and the two texts end up as in the ordinary order. A further check should move the bar while the player is missing and confirm that the next Update returns it to OrigPos.

@@ -1,9 +1,10 @@
 /*
  * Keeps a world-space canvas that shows health and level for either the player's or the enemy's
  * creature. Awake records the scene name, finds the battle data object for that scene and, when
- * Option is PickOne, settles it as Mine or Enemy from the parent components. Update then copies
- * the current and maximum values from that source every frame. Start records the starting
- * position, and Update restores it while Static is set.
+ * Option is PickOne, settles it as Mine or Enemy from the parent components. Update looks again
+ * for whichever of these was not there yet, then copies the current and maximum values from that
+ * source every frame. Start records the starting position, and Update restores it while Static is
+ * set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,24 +33,46 @@
 	void Awake()
 	{
 		sceneName = SceneManager.GetActiveScene ().name;
-		// Scene names "1", "3" and "Multicraft" decide which data source the bar reads.
+		if (sceneName == "3")
+			ml3 = FindObjectOfType<Three> ();
+		FindSource ();
+		if (sceneName == "Multicraft")
+			FindPlayer ();
+		SettleSide ();
+	}
+
+	// Scene names "1", "3" and "Multicraft" decide which data source the bar reads.
+	void FindSource()
+	{
 		if (sceneName == "1")
 			ml = FindObjectOfType<One> ();
 		if (sceneName == "3")
-			ml3 = FindObjectOfType<Three> ();
-		if (sceneName == "Multicraft") {
+			moveList = FindObjectOfType<MoveList> ();
+		if (sceneName == "Multicraft")
 			ML = FindObjectOfType<BattleMoveList> ();
+	}
 
-			// When several BattlePlayer objects are enabled, the last one found is used.
-			foreach (BattlePlayer B in FindObjectsOfType<BattlePlayer> ()) {
-				if (B.enabled) {
-					P = B;
-				}
+	// Only the current scene's source is ever looked up, so any one of them will do.
+	bool HasSource()
+	{
+		return ml != null || moveList != null || ML != null;
+	}
+
+	void FindPlayer()
+	{
+		// When several BattlePlayer objects are enabled, the last one found is used.
+		foreach (BattlePlayer B in FindObjectsOfType<BattlePlayer> ()) {
+			if (B.enabled) {
+				P = B;
 			}
 		}
+	}
+
+	void SettleSide()
+	{
 		if (Option == T.PickOne) {
 			// Mine wins when both parent components exist. With neither, Option stays PickOne and
-			// Update writes nothing.
+			// Update writes nothing until a later frame settles it.
 			if (GetComponentInParent<Pokemon> () != null)
 				Option = T.Mine;
 			else if(GetComponentInParent<EnemyPokemon>()!= null)
@@ -74,15 +97,38 @@
 
 	void OnEnable()
 	{
-		// Stores this enemy bar on the scene's One object.
-		if ((Option == T.Enemy) && sceneName == "1")
-			FindObjectOfType<One> ().EnemyBar = this;
+		StoreEnemyBar ();
 		if (sceneName == "3")
 			moveList = FindObjectOfType<MoveList>();
 	}
 
 
+	// Stores this enemy bar on the One object, which is looked up only in scene "1".
+	void StoreEnemyBar()
+	{
+		if (Option == T.Enemy && ml != null)
+			ml.EnemyBar = this;
+	}
+
 	void Update()
+	{
+		// The creature or the battle data may turn up only after this bar has woken.
+		if (Option == T.PickOne) {
+			SettleSide ();
+			StoreEnemyBar ();
+		}
+		if (!HasSource ()) {
+			FindSource ();
+			StoreEnemyBar ();
+		}
+		if (HasSource ())
+			ShowValues ();
+		if (Static) {
+			transform.position = OrigPos;
+		}
+	}
+
+	void ShowValues()
 	{
 		if (sceneName == "1") {
 			if (Option == T.Mine) {
@@ -107,15 +153,15 @@
 			if (Option == T.Mine) {
 				HealthText.text = ML.Stat_.currentVal + "/" + ML.Stat_.maxVal;
 				// In Multicraft the player's level comes from the enabled BattlePlayer, not from
-				// ML.
-				LevelText.text = " Lvl : " + P.currentPokemonClass.Level;
+				// ML. Until one is enabled, the level text is left as it is.
+				if (P == null)
+					FindPlayer ();
+				if (P != null)
+					LevelText.text = " Lvl : " + P.currentPokemonClass.Level;
 			} else if (Option == T.Enemy) {
 				HealthText.text = ML.Stat_.currentVal_e + "/" + ML.Stat_.maxVal_e;
 				LevelText.text = " Lvl : " + ML.CurrentEnemyPokemonClass.Level;
 			}
 		}
-		if (Static) {
-			transform.position = OrigPos;
-		}
 	}
 }
